The validation tests mostly cover the failure path of each step. The Valider lot button is only tried on a faulty batch that is the only one listed. ValiderLesRams is only tried on a mix that always unchecks something. ValiderSal only reads a one-line data file. The companion-file check is only tried with every companion missing at once.

The passing and partial paths need tests too. A clean batch should stay in the send. Only the selected batch should be validated. Every faulty line of a SAL data file should be reported. One missing companion should give exactly one message. Any of these could regress today without a test failing.

Right now the only test of the Valider lot button writes one faulty RAM, lists it, selects index 0 and clicks. A Timer that polls every 200 ms finds the visible TFormValiderRam, copies its ListBox and StatusBar panels, and closes it. The test then checks that the batch was unchecked. That is the failure path only. Nothing checks that a clean batch goes through the same button and stays checked. Nothing checks that the click validates the selected line rather than the first one, and the test's own name says "du lot choisi". With a single listed batch, those two cannot be told apart.

I need that polling timer again for a second button test, and copying about fifteen lines of timer code would be poor. So I want a helper, ValiderLot, that takes the form, the list and the index to select. It returns the lines shown and hands back the status bar panels through an out parameter. A lambda cannot capture an out parameter, so inside the helper the Tick handler writes to two locals, vus and vue, and barre is assigned from vue once the click returns. The first test then reads as setup, one call and its asserts. Its expectations stay exactly as they are.

The new button test lists two batches. First comes a faulty one, built the same way the ValiderLesRams theory builds its lot 3333333: Fautive with the lot at offset 10 swapped, here to 1111111. Second comes a clean LigneRam(10, "2222222"). It then selects index 1. The clean message format is known from ValiderRam_d_un_lot_sans_erreur: the lot, two spaces and "*** Aucune erreur détectée ***". So the list should read "2222222  *** Aucune erreur détectée ***". The status bar texts follow the pattern the first test already pins. With one invoice and no error they should be "Nombre de factures : 1", "Nombre de factures erronées : 0" and "Nombre d'erreurs totales : 0". Both items must remain checked. The clean one passed, and the faulty one at index 0 was never validated, so the unchecking can only come from the selected line. If the button validated index 0 instead, the list would show a 1111111 error line and item 0 would be unchecked. The test would catch both.

The theory on ValiderLesRams always includes lot 3333333 and the failing SAL. So its first assert, that the call returns false "because at least one batch was unchecked", is the only return value ever checked. The counterpart needs pinning too. With two clean RAMs and a clean SAL batch, the call should return true and all three items should stay checked. For the SAL I reuse the data file shape that ValiderSal accepts in its theory: agency 61234, extended leave 000, lot at offset 9. I set ParmCbCPvalide to false on purpose. Then the result does not depend on the postal code tolerance, and a leftover true from another test cannot make it pass by accident. The existing comment says NombreDeRam counts the batches still checked, so it should give 3 here.

ValiderSal is tested only with a single-line data file, where every case is either one error or none. A real data file holds many invoices. So I want a file with a clean first line, NCE 0001, and a second line, NCE 0002, that carries both agency 51234 and leave 001. ValiderSal must return false. ListeErrSal must name the 0002 line with the lot, NCE and NAM prefix the theory already shows, and both error texts must appear. No 0001 entry may appear, so a clean line is not reported.

I do not want to assume the order in which the two errors on one line are joined. So I assert the prefix "4444444 0002 ABCD12345678  Err: " and each error text separately with Contains, instead of one whole line. The file is written as S4444444.dat, which the theory's comment already establishes ValiderSal finds from the name in the .sal. Ecrire already takes several lines, as the first test shows with two RAM lines.

The field-rule theory has gaps that the other tests already settle. ABCD12345678 passes as a NAM. The 2222222 file in ValiderRam_compte_les_erreurs_de_chaque_fichier reports only a SEXE error on a line identified by that NAM, so EstUnNam must accept it. Agency 61234 passes, because the SAL data file with that agency validates clean. For ChampValide, the theory only tries all-zero and blank-containing values. A plain nonzero value such as "123" should pass whether or not zeros are allowed, and a rule that refused every nonzero value would currently slip through. Adding those rows costs nothing and keeps the theory honest.

The companion-file test writes a RAM with its .req, X7654321 with 7654321.vac and S2222222 with 2222222.sal. It deletes all three companions together and expects three messages in REQ, VAC, SAL order. It never checks that a single missing companion gives a single message. If the check reported every pair whenever any one was missing, that test would still pass. I want a theory that deletes one companion at a time and expects true, exactly one message, and the right text. The texts are "Fichier REQ manquant: " for the .req, "X7654321    7654321.vac" for the .vac, and "S2222222    2222222.sal" for the .sal.

The setup of the existing test would then be written twice, so I move it into an instance helper, EcrireCompagnons. It writes the six files and returns the TStringList naming only the RAM. The existing test uses it and keeps all its asserts. The comment about data files holding their lot at offset 9, and about unlisted pairs being checked anyway, moves with the setup into the helper's summary. EcrireCompagnons calls Ecrire, so I keep it an instance method. ValiderLot only touches Desktop, Application and the arguments, so it can stay static like Lister.

In the new theory the file is deleted before the DialogAnswerer is created. The existing test deletes inside the using block, but that only matters there because it calls the check twice. Here the check runs once, so d.Seen holds only what that call showed.

I am not touching the RAM error expectations, the log assertions of the first test, or the postal code theory. Every existing check stays as strict as it is. The new cases only cover the paths that had none.

@@ -50,16 +50,14 @@
 			return l;
 		}
 
-		[Fact]
-		public void Valider_lot_montre_les_erreurs_du_lot_choisi_et_le_retire_de_l_envoi()
-		{
-			// One clean line and the faulty one: 2 invoices, 1 of them wrong, with 3 errors.
-			Ecrire("1234567.RAM", LigneRam(), Fautive);
-			var f = new TFormListeLots();
-			f.Show();
-			CheckedListBox l = Lister(f, "1234567.RAM");
-			l.SelectedIndex = 0;
-			string[] vus = null, barre = null;
+		/// <summary>
+		/// Selects line <paramref name="index"/>, clicks ButtonValideLot and returns the list of the
+		/// validation form the click opens, with its status bar in <paramref name="barre"/>.
+		/// </summary>
+		private static string[] ValiderLot(TFormListeLots f, CheckedListBox l, int index, out string[] barre)
+		{
+			l.SelectedIndex = index;
+			string[] vus = null, vue = null;
 			// Polls every 200 ms for the validation form that the click opens, copies its list and
 			// status bar, then closes it so the test can go on.
 			var t = new Timer { Interval = 200 };
@@ -68,13 +66,27 @@
 				TFormValiderRam v = Application.OpenForms.OfType<TFormValiderRam>().FirstOrDefault(x => x.Visible);
 				if (v == null) return;
 				vus = Lignes(Desktop.Control<ListBox>(v, "ListBox"));
-				barre = Desktop.Control<StatusBar>(v, "StatusBar").Panels.Cast<StatusBarPanel>().Select(p => p.Text).ToArray();
+				vue = Desktop.Control<StatusBar>(v, "StatusBar").Panels.Cast<StatusBarPanel>().Select(p => p.Text).ToArray();
 				v.Close();
 			};
 			t.Start();
 			using (new DialogAnswerer("OK"))
 				Desktop.Click(f, "ButtonValideLot");
 			t.Stop();
+			barre = vue;
+			return vus;
+		}
+
+		[Fact]
+		public void Valider_lot_montre_les_erreurs_du_lot_choisi_et_le_retire_de_l_envoi()
+		{
+			// One clean line and the faulty one: 2 invoices, 1 of them wrong, with 3 errors.
+			Ecrire("1234567.RAM", LigneRam(), Fautive);
+			var f = new TFormListeLots();
+			f.Show();
+			CheckedListBox l = Lister(f, "1234567.RAM");
+			string[] barre;
+			string[] vus = ValiderLot(f, l, 0, out barre);
 			f.Close();
 
 			// An error line holds the lot, the NCE 0001 and the name, then each failing field with
@@ -92,6 +104,27 @@
 		}
 
 		[Fact]
+		public void Valider_lot_d_un_lot_sans_erreur_le_laisse_dans_l_envoi()
+		{
+			// The faulty batch comes first, but only the selected second one is validated.
+			Ecrire("1111111.RAM", Fautive.Remove(10, 7).Insert(10, "1111111"));
+			Ecrire("2222222.RAM", LigneRam(10, "2222222"));
+			var f = new TFormListeLots();
+			f.Show();
+			CheckedListBox l = Lister(f, "1111111.RAM", "2222222.RAM");
+			string[] barre;
+			string[] vus = ValiderLot(f, l, 1, out barre);
+			f.Close();
+
+			Assert.Equal(new[] { "2222222  *** Aucune erreur détectée ***" }, vus);
+			Assert.Equal(new[] { "Nombre de factures : 1", "Nombre de factures erronées : 0", "Nombre d'erreurs totales : 0" }, barre);
+			// Neither batch is unchecked: the clean one passed and the faulty one was not validated.
+			Assert.True(l.GetItemChecked(0));
+			Assert.True(l.GetItemChecked(1));
+			Assert.Contains("2222222  *** Aucune", Log("ValiderRam.log"));
+		}
+
+		[Fact]
 		public void ValiderRam_d_un_lot_sans_erreur_le_dit_et_le_note()
 		{
 			Ecrire("1234567.RAM", LigneRam());
@@ -166,6 +199,27 @@
 			// otherwise 1.
 			Assert.Equal(cpValide ? 2 : 1, f.NombreDeRam());
 			Assert.Equal(cpValide, Log("Cyberramqliste.log").Contains("Trouvé  Code Postal invalide"));
+			f.Dispose();
+		}
+
+		[Fact]
+		public void ValiderLesRams_garde_coches_les_lots_sans_erreur()
+		{
+			// Set explicitly so that no postal code tolerance is needed for the batches to pass.
+			tipi_global.Unit.ParmCbCPvalide = false;
+			Ecrire("1111111.RAM", LigneRam(10, "1111111"));
+			Ecrire("2222222.RAM", LigneRam(10, "2222222"));
+			Ecrire("4444444.sal", Ligne(30, 0, "4444444", 22, "S4444444"));
+			// Agency 61234 and extended leave 000 are both accepted.
+			Ecrire("S4444444", Ligne(1103, 4, "61234", 9, "4444444", 1100, "000"));
+			var f = new TFormListeLots();
+			CheckedListBox l = Lister(f, "1111111.RAM", "2222222.RAM", "4444444.sal");
+
+			// Returns true because no batch was unchecked.
+			Assert.True(f.ValiderLesRams());
+
+			Assert.Equal(new[] { true, true, true }, Enumerable.Range(0, 3).Select(l.GetItemChecked));
+			Assert.Equal(3, f.NombreDeRam());
 			f.Dispose();
 		}
 
@@ -193,6 +247,26 @@
 				// ListeErrSal.
 				Assert.Contains(message, agence == null ? string.Join("", d.Seen) : tipi_ValiderSal.Unit.ListeErrSal.Text);
 			}
+		}
+
+		[Fact]
+		public void ValiderSal_signale_chaque_ligne_fautive_du_fichier_de_donnees()
+		{
+			Ecrire("4444444.sal", Ligne(30, 0, "4444444", 22, "S4444444"));
+			// The first line is clean; the second has a refused agency and an extended leave out
+			// of range.
+			Ecrire("S4444444.dat",
+				Ligne(1103, 4, "61234", 9, "4444444", 16, "0001", 22, "ABCD12345678", 1100, "000"),
+				Ligne(1103, 4, "51234", 9, "4444444", 16, "0002", 22, "ABCD12345678", 1100, "001"));
+			using (new DialogAnswerer("OK"))
+				Assert.False(tipi_ValiderSal.Unit.ValiderSal("4444444.sal"));
+
+			string erreurs = tipi_ValiderSal.Unit.ListeErrSal.Text;
+			Assert.Contains("4444444 0002 ABCD12345678  Err: ", erreurs);
+			Assert.Contains("Err: Agence erronée (51234)", erreurs);
+			Assert.Contains("Err: Jrs de congés prolongés hors limite (001)", erreurs);
+			// The clean line is not reported.
+			Assert.DoesNotContain("4444444 0001", erreurs);
 		}
 
 		/// <summary>
@@ -215,6 +289,10 @@
 		[InlineData("Champ", "000", false)]
 		[InlineData("ChampZero", "000", true)]
 		[InlineData("ChampZero", "0 0", false)]
+		[InlineData("Nam", "ABCD12345678", true)]
+		[InlineData("Agence", "61234", true)]
+		[InlineData("Champ", "123", true)]
+		[InlineData("ChampZero", "123", true)]
 		public void Regles_des_champs_RAM(string regle, string valeur, bool attendu)
 		{
 			// The last argument decides whether an all-zero field is valid: "000" is refused
@@ -229,19 +307,28 @@
 			Assert.Equal(attendu, r);
 		}
 
-		[Fact]
-		public void DetecterReqVacEtSalManquant_signale_chaque_fichier_compagnon_absent()
+		/// <summary>
+		/// Writes a RAM with its .req, and data files X7654321 and S2222222, which hold their lot
+		/// at offset 9, with their .vac and .sal. Only the RAM is in the returned list, yet the
+		/// .vac and .sal pairs found in the folder are checked as well.
+		/// </summary>
+		private TStringList EcrireCompagnons()
 		{
 			Ecrire("1234567.RAM", LigneRam());
 			Ecrire("1234567.req", "1234567");
-			// Data files X7654321 and S2222222 hold their lot at offset 9. Only the RAM is listed,
-			// yet the .vac and .sal pairs found in the folder are checked as well.
 			Ecrire("X7654321", Ligne(20, 9, "7654321"));
 			Ecrire("7654321.vac", "7654321");
 			Ecrire("S2222222", Ligne(20, 9, "2222222"));
 			Ecrire("2222222.sal", "2222222");
 			var rams = new TStringList();
 			rams.Add("1234567.RAM");
+			return rams;
+		}
+
+		[Fact]
+		public void DetecterReqVacEtSalManquant_signale_chaque_fichier_compagnon_absent()
+		{
+			TStringList rams = EcrireCompagnons();
 			using (var d = new DialogAnswerer("OK"))
 			{
 				// All companions are present, so nothing is missing and the call returns false.
@@ -262,5 +349,25 @@
 				Assert.Contains("S2222222    2222222.sal", d.Seen[2]);
 			}
 		}
+
+		/// <summary>
+		/// With a single companion missing, only that one is reported.
+		/// </summary>
+		[Theory]
+		[InlineData("1234567.req", "Fichier REQ manquant: ")]
+		[InlineData("7654321.vac", "X7654321    7654321.vac")]
+		[InlineData("2222222.sal", "S2222222    2222222.sal")]
+		public void DetecterReqVacEtSalManquant_ne_signale_que_le_compagnon_absent(string absent, string message)
+		{
+			TStringList rams = EcrireCompagnons();
+			File.Delete(Path.Combine(W.Ralnevo, absent));
+			using (var d = new DialogAnswerer("OK"))
+			{
+				Assert.True(tipi_fichiers.Unit.DetecterReqVacEtSalManquant(W.Ralnevo, rams));
+
+				Assert.Equal(1, d.Seen.Count);
+				Assert.Contains(message, d.Seen[0]);
+			}
+		}
 	}
 }
